When all 250 pooled projectiles are in flight, ProjectileManager.CreateProjectile drops the shot silently, and the caller cannot tell whether anything was fired. Callers that want to react, for example to skip a firing sound or retry next frame, need to know whether the shot actually went out.

CreateProjectile normalises the direction and then walks the pool for the first projectile whose IsActive is false. If it finds one, it calls Fire and returns. If the loop ends without a free slot, the method simply falls off the end. Because it is declared void, "fired" and "dropped" look the same to the caller. The file header admits this, saying a shot is dropped without error when all 250 are active. That is fine for the pool itself. But a ship firing rapidly in a crowded level has no way to learn that its shot vanished.

The smallest useful outcome is a bool result: true once Fire has been called on a pooled projectile, false when the loop finds no inactive one. I prefer this to a separate "is a slot free" query. A separate check would walk the pool twice, and the answer could go stale between the check and the call. The result from the attempt itself is always accurate. Changing void to bool is compatible. The existing call in PlayerShip uses CreateProjectile as a statement, so it compiles and behaves exactly as before and just ignores the value. Nothing about which slot is chosen, the normalisation, or the arguments passed to Fire changes.

For example, with projectile 0 inactive, today the call fires slot 0 and returns nothing. Afterwards it fires slot 0 and returns true. With all 250 slots active, today the call does nothing and returns nothing. Afterwards it still does nothing and returns false. The header comment has to be updated, because it currently says only that the shot is dropped without error. The XML docs on the method also gain a returns entry.

A test should build a manager the way the rules tests already do: it holds 250 projectiles. The test should fire 250 shots and assert each returns true, then assert the 251st returns false. It should also check that after an Update frees a slot, a later call returns true again. That last check probably depends on how Projectile deactivates and still has to be verified.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 250 projectiles that are reused rather than created for each shot.
- * CreateProjectile normalises the direction and fires the first inactive projectile, so a shot is
- * dropped without error when all 250 are active. Update steps only active projectiles, testing
+ * CreateProjectile normalises the direction and fires the first inactive projectile. When all 250
+ * are active the shot is dropped and CreateProjectile returns false; it returns true once a
+ * projectile has been fired. Update steps only active projectiles, testing
  * ENEMY ones against the player list and every other type against the enemy list. Draw maps each
  * active projectile to the screen through the camera, keeping its Y.
  */
@@ -63,7 +64,8 @@
     /// <param name="position"></param>
     /// <param name="direction"></param>
     /// <param name="type"></param>
-    public void CreateProjectile(Vector2 position, Vector2 direction, int range, int speed, int damage, ProjectileType type)
+    /// <returns>True if a projectile was fired, false if every pooled projectile is already active</returns>
+    public bool CreateProjectile(Vector2 position, Vector2 direction, int range, int speed, int damage, ProjectileType type)
     {
       // The vector's length is discarded; only its heading reaches Fire.
       direction.Normalize();
@@ -73,9 +75,12 @@
         if (_projectiles[i].IsActive == false)
         {         
           _projectiles[i].Fire(position, direction, range, speed ,type, damage);
-          return;
+          return true;
         }
       }
+
+      // No spare projectile; the shot is dropped.
+      return false;
     }
 
     /// <summary>
